The drag-enter and drop handlers of the main window each repeat the same check for a file drop with at least one path. If one copy changes, the cursor feedback and the actual evaluation can disagree. The file-drop rule should live in one place.

Both drop-target handlers run the same sequence. They ask `e.Data` whether `DataFormats.FileDrop` is present, cast the data to `string[]`, and test it for null and for `Length > 0`. `DropTargetGrid_DragEnter` uses the result to decide whether to keep the default effect or set `DragDropEffects.None`. `DropTargetGrid_Drop` uses it to pass the first path to `DataManager.Instance.EvaluateFile`. The two copies differ only in a local name, `droppedFilePaths` versus `files`. Nothing ties them together, so the rule for what counts as an acceptable drop can drift apart: the cursor could allow a drop that the handler then ignores, or the reverse.

I want one private static helper that takes the `IDataObject` and returns the dropped path array, or null when the data is not a file drop or holds no paths. `IDataObject` comes from `System.Windows`, which the file already imports. I considered a helper that returns only the first path. I dropped it because a null first element would then look like "no drop", which would change what `EvaluateFile` receives in that odd case. Returning the whole array keeps both handlers' decisions exactly as they are. `DragEnter` just checks for non-null. `Drop` still indexes `files[0]` inside the `Dispatcher.Invoke` lambda, as it does now.

The behaviour stays the same. Dragging text with no `FileDrop` format gets null from the helper, so `DragEnter` still sets `DragDropEffects.None` and `Drop` does nothing. A drop of two files, say `a.fzg` and `b.fzg`, gets both paths back. `DragEnter` returns early with the default effect and `Drop` evaluates `a.fzg` only, exactly as today. An empty array still counts as no drop in both handlers, because the `Length > 0` test moves into the helper unchanged.

The existing comments about the default effect, ignoring extra paths and background evaluation stay true and stay where they are. The empty `DragLeave` and `DragOver` handlers are wired from XAML and stay untouched. A test should pin the helper's three cases: data without the `FileDrop` format, a file drop with an empty or null array, and a file drop with paths. It should also check that the returned array is the original one, in the same order.

@@ -30,15 +30,11 @@
 
         private void DropTargetGrid_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (GetDroppedFilePaths(e.Data) != null)
             {
-                string[] droppedFilePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (droppedFilePaths != null && droppedFilePaths.Length > 0)
-                {
-                    // A file drop with at least one path keeps the default effect, so the drop is
-                    // allowed.
-                    return;
-                }
+                // A file drop with at least one path keeps the default effect, so the drop is
+                // allowed.
+                return;
             }
             // Any other data shows the no-drop cursor.
             e.Effects = DragDropEffects.None;
@@ -54,16 +50,27 @@
 
         private void DropTargetGrid_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            string[] files = GetDroppedFilePaths(e.Data);
+            if (files != null)
             {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
+                // Any further paths in a multi-file drop are ignored. The evaluation itself
+                // runs in the background, so this call returns quickly.
+                Dispatcher.Invoke(() => UICNummerGenerator.Data.DataManager.Instance.EvaluateFile(files[0]));
+            }
+        }
+
+        // Returns the dropped paths, or null if the data is no file drop with at least one path.
+        private static string[] GetDroppedFilePaths(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = (string[])data.GetData(DataFormats.FileDrop);
+                if (paths != null && paths.Length > 0)
                 {
-                    // Any further paths in a multi-file drop are ignored. The evaluation itself
-                    // runs in the background, so this call returns quickly.
-                    Dispatcher.Invoke(() => UICNummerGenerator.Data.DataManager.Instance.EvaluateFile(files[0]));
+                    return paths;
                 }
             }
+            return null;
         }
     }
 }
